The history window has a fixed number of slots for the rewards a player has already gotten. When there are more rewards than slots, the extra ones are dropped silently, so the row looks complete when it isn't. Players should be able to see how many gotten rewards are not displayed, and the number must stay right whenever the slots are refilled. Window prefabs not set up for this must keep working unchanged.

InitTotalGottenRewards takes AllGottenReward from the model and walks over _totalRewardRoots, clearing each slot and starting a spawn for the reward at the same index. The loop is bounded by the number of slots, so a reward whose index is past the last slot is never touched. The comment there admits that such rewards aren't shown, but nothing on screen tells the player. With 4 slots and 6 gotten rewards, indices 0 to 3 get icons and the rewards at 4 and 5 vanish without a trace, so the row looks exactly as it would for a player who has gotten 4.

The smallest honest remedy is a label with the number left over. Creating more slots at runtime would be the other route, but the roots are a serialized array laid out by hand, and SpawnAnRewardItem takes one of those roots as the place for an icon. Inventing positions for extra roots would mean guessing at the layout. A count leaves the arrangement to whoever owns the prefab and needs only one more serialized Text.

I want the label computed in the same method that fills the slots, after the loop, from the same _totalGottenRewards list. That way it cannot disagree with the icons, whichever path triggers the refill. A history row calls OnGetRewardsSuccess after a claim, and that probably ends up in this method too, so a claim that pushes the list past the slots should update the number while the window is open. The count is the list size minus the slot count. For 6 rewards and 4 slots it is 2 and the label reads "+2"; for 4 rewards it is 0 and for 3 it is -1, and in both cases the label has to be hidden rather than show "+0" or a negative number. It counts list entries, that is, missing icons, and not item quantities.

Existing prefabs will have nothing assigned to the new field, so an unassigned label must mean that the method simply does what it does today. The label is therefore optional, and the count only appears once someone assigns a Text in the prefab. One trap for that person is that every slot root has its children removed on each refill, so a label placed under a root would be destroyed the first time. I'll say so where the field is declared. The existing comment about rewards beyond the slots also needs to mention the count, since they will no longer go unmentioned.

A test should pin the boundary: with 4 slots, 4 rewards hide the label and 5 show "+1". It should also refill from 6 rewards down to 3 and check that the label disappears, because toggling the object in both directions is what prevents a stale number. A last case with no label assigned should fill the slots as before and throw nothing. How the text draws relative to the icons' render queue still has to be checked in the prefab.

@@ -40,6 +40,12 @@
         /// </summary>
         [SerializeField]
         private RectTransform[] _totalRewardRoots;
+        /// <summary>
+        /// Optional. Shows how many gotten rewards have no slot, e.g. "+2". Must not be placed under
+        /// one of the slot roots, because their children are removed on every refill.
+        /// </summary>
+        [SerializeField]
+        private Text _hiddenRewardCountText;
 
         /// <summary>
         /// 历史奖励列表之父节点
@@ -154,14 +160,36 @@
 
         private void InitTotalGottenRewards()
         {
-            // Slot i shows reward i. Rewards beyond the slot count aren't shown, and slots without
-            // a reward stay empty after clearing.
+            // Slot i shows reward i. Rewards beyond the slot count get no icon and are only counted
+            // in the hidden reward label, and slots without a reward stay empty after clearing.
             _totalGottenRewards = ChallengeManagerModel.Instance.AllGottenReward;
             for (int i = 0; i < _totalRewardRoots.Length; i++)
             {
                 _totalRewardRoots[i].gameObject.RemoveAllChildren();
                 if (i >= _totalGottenRewards.Count) { continue; }
                 StartCoroutine(SpawnAnRewardItem(_totalGottenRewards[i], _totalRewardRoots[i]));
+            }
+            RefreshHiddenRewardCount();
+        }
+
+        /// <summary>
+        /// Shows the number of gotten rewards that found no slot, or hides the label when every
+        /// reward has one. Does nothing if the prefab has no label assigned.
+        /// </summary>
+        private void RefreshHiddenRewardCount()
+        {
+            if (_hiddenRewardCountText == null)
+            {
+                return;
+            }
+
+            // Zero or negative when the slots are enough for all rewards.
+            var hiddenCount = _totalGottenRewards.Count - _totalRewardRoots.Length;
+            var hasHidden = hiddenCount > 0;
+            _hiddenRewardCountText.gameObject.SetActive(hasHidden);
+            if (hasHidden)
+            {
+                _hiddenRewardCountText.text = "+" + hiddenCount;
             }
         }
 
